The two fingerprint check boxes on the batch-mode biometrics form are each set up by a complete run of property assignments. Most of the values are identical, so the few real differences are hard to spot, and a change to the shared look or to the initial state must be made twice. The click handler also repeats one very long local name on every line. Please remove this repetition so that each shared setting is stated once. The form must look the same, start with both boxes checked, and send the same command as today.

The repetition sits mainly in the check box setup. checkBoxSolicitaDigitalSaida and checkBoxSolicitaDigitalEntrada each receive nine assignments, and only part of that carries information. AutoSize, Checked, CheckState and UseVisualStyleBackColor are the same for both. Location has the same left value, 49, and Size has the same height, 17. What really differs is the name, the text, the top, the width and the tab index. To learn that today, I have to compare the two blocks value by value.

This matters most for the initial state. The comment on the click handler promises that an untouched form sends true for both entrance and exit, and that promise rests on two separate copies of the checked setting. If someone alters one and forgets the other, the form opens with a mismatched pair and the comment becomes untrue. Holding that default in one place makes the promise hold for both boxes together.

There is also a redundancy within each block. Checked is set to true and then CheckState is set to CheckState.Checked. In Windows Forms, setting Checked to true on a box that is unchecked already moves CheckState to Checked, so the second assignment has nothing left to do. I keep Checked, because it is the property the click handler reads, and drop the other.

My choice is a small private method that takes an existing check box and the five differing values and applies everything else itself. A method that creates and returns the box would also work, but creation happens at the top of InitializeComponent while the properties are set much later, and I would rather not shift that order. Configuring the box where it is configured now keeps the sequence as it is. A loop over both boxes would need parallel arrays for five values, which reads worse than two calls. I pass top and width as plain integers rather than a Point and a Size, so that the common left edge and height cannot drift apart.

One cost needs to be weighed. The settings live in InitializeComponent, and the Windows Forms visual designer probably cannot interpret a call to a private helper there. Opening the form in the designer may therefore fail or lose these settings, and that should be checked if anyone still edits the form that way. For a form with two boxes I accept it, since the task asks for each shared setting to be stated once, and the code itself stays easy to edit by hand.

The click handler is the smaller half of the same cleanup. It names setBiometricsConfigInBatchModeData four times in four lines, although all it does is fill two properties and pass the object on. An object initializer with a short local name shows the mapping directly: entrance from the entrada box, exit from the saida box. The reads still happen at click time and in the same order, and _id and _hardwareId go to the provider as before. The comment above it says the boxes start checked in InitializeComponent, so I point it at the new method, where that default will live.

Worked through with values, the entrada box today ends at location (49, 52), size (144, 17), tab index 26 and checked. The new call passes 52, 144 and 26, and the method supplies 49, 17 and the checked state, so the assigned values are equal. The saida box likewise gets (49, 77), (135, 17) and 28. If a user unticks only the exit box and clicks, RequestFingerprintInEntrance is true and RequestFingerprintInExit is false, under both the present lines and the new ones.

FormTest constructs this form with id and hardwareId, and nothing about that constructor changes. A test should pin down that both boxes report Checked as true and CheckState as Checked on a fresh form, and that each keeps its own name, text and tab index. The likeliest slip is swapping arguments between the two calls, so checking each box separately is worth more than checking them as a pair.

@@ -38,15 +38,17 @@
         }
 
         /// <summary>
-        /// Both boxes start checked in InitializeComponent, so an untouched form sends true for
-        /// both entrance and exit.
+        /// Both boxes start checked, see ConfigureCheckBoxSolicitaDigital, so an untouched form
+        /// sends true for both entrance and exit.
         /// </summary>
         private void btnEnviarComando_Click(object sender, EventArgs e)
         {
-            var setBiometricsConfigInBatchModeData = new SetBiometricsConfigInBatchModeData();
-            setBiometricsConfigInBatchModeData.RequestFingerprintInEntrance = checkBoxSolicitaDigitalEntrada.Checked;
-            setBiometricsConfigInBatchModeData.RequestFingerprintInExit = checkBoxSolicitaDigitalSaida.Checked;
-            CommunicationProvider.Instance.SetBiometricsConfigInBatchMode(_id, _hardwareId, setBiometricsConfigInBatchModeData);
+            var data = new SetBiometricsConfigInBatchModeData
+            {
+                RequestFingerprintInEntrance = checkBoxSolicitaDigitalEntrada.Checked,
+                RequestFingerprintInExit = checkBoxSolicitaDigitalSaida.Checked
+            };
+            CommunicationProvider.Instance.SetBiometricsConfigInBatchMode(_id, _hardwareId, data);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +58,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by both fingerprint check boxes: same left edge and height,
+        /// auto-sized and initially checked. The parameters are all that differs between them.
+        /// </summary>
+        private static void ConfigureCheckBoxSolicitaDigital(CheckBox checkBox, string name, string text, int top, int width, int tabIndex)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Checked = true;
+            checkBox.Location = new Point(49, top);
+            checkBox.Name = name;
+            checkBox.Size = new Size(width, 17);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -82,27 +100,11 @@
             // 
             // checkBoxSolicitaDigitalSaida
             // 
-            this.checkBoxSolicitaDigitalSaida.AutoSize = true;
-            this.checkBoxSolicitaDigitalSaida.Checked = true;
-            this.checkBoxSolicitaDigitalSaida.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.checkBoxSolicitaDigitalSaida.Location = new System.Drawing.Point(49, 77);
-            this.checkBoxSolicitaDigitalSaida.Name = "checkBoxSolicitaDigitalSaida";
-            this.checkBoxSolicitaDigitalSaida.Size = new System.Drawing.Size(135, 17);
-            this.checkBoxSolicitaDigitalSaida.TabIndex = 28;
-            this.checkBoxSolicitaDigitalSaida.Text = "Solicita digital na saída";
-            this.checkBoxSolicitaDigitalSaida.UseVisualStyleBackColor = true;
+            ConfigureCheckBoxSolicitaDigital(this.checkBoxSolicitaDigitalSaida, "checkBoxSolicitaDigitalSaida", "Solicita digital na saída", 77, 135, 28);
             // 
             // checkBoxSolicitaDigitalEntrada
             // 
-            this.checkBoxSolicitaDigitalEntrada.AutoSize = true;
-            this.checkBoxSolicitaDigitalEntrada.Checked = true;
-            this.checkBoxSolicitaDigitalEntrada.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.checkBoxSolicitaDigitalEntrada.Location = new System.Drawing.Point(49, 52);
-            this.checkBoxSolicitaDigitalEntrada.Name = "checkBoxSolicitaDigitalEntrada";
-            this.checkBoxSolicitaDigitalEntrada.Size = new System.Drawing.Size(144, 17);
-            this.checkBoxSolicitaDigitalEntrada.TabIndex = 26;
-            this.checkBoxSolicitaDigitalEntrada.Text = "Solicita digital na entrada";
-            this.checkBoxSolicitaDigitalEntrada.UseVisualStyleBackColor = true;
+            ConfigureCheckBoxSolicitaDigital(this.checkBoxSolicitaDigitalEntrada, "checkBoxSolicitaDigitalEntrada", "Solicita digital na entrada", 52, 144, 26);
             // 
             // btnEnviarComando
             //
